Several waits in the vehicle tests do not report when they run out. `FuelTick` loops with no frame limit, so a car whose fuel never changes hangs the whole run. The weapon-cycling loop has the same problem. Other loops step up to a fixed number of frames and then carry on silently: waiting for a taxi to stop, for a traffic point, for a police car to halt, for the ram. A stuck scene then shows up as an unrelated assertion further down, or not at all.

Every wait should be bounded. When one runs out, the test should fail at that wait, say what it was waiting for, and show the last value it read.

The file drives the city scene from outside and repeatedly needs to "step until something happens". It does this in about a dozen places, each written by hand as a `for` loop or a `while` loop, and they handle running out in three different ways. `SitIn` polls up to 1000 frames and then asserts `_IsCarControll`, which is the behaviour I want everywhere. `TakeTaxi` waits up to 50 frames for `_IsReadyForGanged` and asserts nothing. Its comment says so openly and defers to `SitIn`. `FuelTick` spins in `while (car._fuelQuantity == before) Host.Step();` with no limit at all, and its comment admits it.

The remaining loops are bounded but silent. These are `RunUntilPoint`'s 2000 frames, the 500-frame wait for the taxi's agent speed, the two 1000-frame waits for the patrol's agent to be disabled, the 1500-frame wait for the first ram damage, and the 500-frame speed-up loop in the fuel test.

The cost shows when something in the scene breaks. An unbounded `FuelTick` on a car whose fuel is frozen never returns, so the test run hangs instead of failing.

The silent bounds give misleading failures. Suppose the taxi gets stuck heading to point 3. `RunUntilPoint(4)` burns its 2000 frames and returns. The next line, `Assert.True(Vector3.Distance(...) < 4)`, then fails as a bare `Assert.True()` about a distance. Nothing in that failure says the taxi never reached point 4.

The police test is similar. If the patrol never stops, the loop ends with the agent still enabled. The failure then comes from `Assert.InRange` on a distance, and its message talks about range bounds.

The weapon loop `while (PlayerScript._WeaponState != 2) ps.SetWeaponState(true);` steps no frames. It would spin forever if the state never reads 2, for example if the pistol grant did not take.

I want one helper that all frame-stepping waits go through. It steps one frame at a time while the condition is false, up to a frame limit, and then checks the condition once more. If the condition still fails, it asserts with a message built from a short description of what was awaited and the limit. When the caller supplies a value reader, the message also includes the last value read. The helper returns the number of frames it stepped, which costs nothing and may be useful to a later test.

The loop keeps exactly the present shape: condition checked first, then a step, counted against the limit. Every existing bound therefore behaves as it does now whenever the condition is met in time. The only difference is in the case that used to pass through silently.

A value reader gives much more useful messages in most places. For the fuel wait it reports the quantity. For the speed-up it reports km/h. For the traffic point it reports `currentPoint`, for the stopping taxi its agent speed, for the patrol its distance from the player, and for the ram the car's health.

With the reader, the stuck-taxi example above fails as "Still waiting after 2000 frames for the taxi to head to point 4; last seen 3". That points straight at the cause.

I considered putting an assert after each existing loop instead of adding the helper. That would repeat the condition twice at every site, and the copies would drift apart. The file already shows this: `SitIn` is the only place that remembered the assert.

I also considered `Host.Run` with a timeout in seconds. However, the existing bounds are in frames, and the tests' own comments describe them in frames. Keeping frames means every limit stays exactly what it is today.

I build the failure message in an `if` and use `Assert.True(false, message)` rather than relying on a newer xunit `Fail` method. `Assert.True(bool, string)` is available in the xunit version these tests already use.

`FuelTick` gets a limit of 5000 frames. That is far above the 500 and 1000 used elsewhere for slower events, so a car whose fuel genuinely changes on some tick is never cut short. The one caller that sets fuel by hand still works.

Setting `_fuelQuantity` to 0.0004 lets the next idle tick drop it to 0, so the value changes and the wait ends. No caller runs `FuelTick` on an already empty car, which would now fail after 5000 frames instead of hanging. The failure message includes the starting quantity, so it says which value never moved.

`TakeTaxi` now asserts readiness itself, before pressing the car button. The shots test repeats the same "stand 1.2 m beside the taxi and wait" step and gets the same checked wait. That test backs the player off 8 m on the assumption that the taxi has stopped, and it currently has no check that it did.

This is a sharpening, not a change of meaning. The old comment in `TakeTaxi` already treats a taxi that never became ready as a failure. It only caught that failure one call later.

`SitIn` keeps its 1000-frame limit and its condition, now through the helper. Its trailing `Assert.True` becomes redundant and goes, since the helper asserts the same thing with a message.

`TakeMissionCar` has no wait loop. It presses the button and steps one frame, then reads `_CarGangedForDrive`. If the car was not taken, that read probably yields a stale or null object, and the test fails at some later dereference. I keep the single `Host.Step()`, because the comment states a mission car is taken in one frame. I then assert `_IsCarControll` with a message, so the one-frame claim is checked where it is made.

The weapon-cycling loop steps no frames, so the helper does not fit it. I bound it to ten presses and assert `_WeaponState == 2` with a message. Ten presses is probably well beyond the number of weapon states, so any working cycle reaches 2 long before the bound. I compare with `==` inside `Assert.True` rather than `Assert.Equal`, which avoids any question about the field's exact integer type.

The two patrol waits become "the patrol to stop" at two and at three stars, each reporting the distance. The second one is written right after `_CurrentStar = 3`, as today. The ram wait reports health while it is still 100. If the ram never lands, the failure now says the ram never came, instead of "expected 70, actual 100".

`DriveInto` is deliberately left alone. Its loop has three exits: arrival 2 m short, deactivation, and 1000 frames. The crash test probably depends on the car being stopped by the tree before the position test is ever satisfied, so running out of frames is a normal way for a crash drive to end there. Asserting arrival would be wrong for those callers.

No existing check is loosened. Every former bound, condition and following assertion stays, and the failing path of each wait now fails at the wait with a message. The file header gains a sentence saying that waits go through the helper. Each loop comment that described silent behaviour, or the lack of a limit, is rewritten, because it would otherwise be false.

@@ -5,7 +5,9 @@
  * must run first in each test. TakeMissionCar, TakeTaxi and SitIn get the player into a car;
  * DriveInto launches the driven car into a point at a chosen speed; FuelTick measures one fuel
  * decrement. Many checks read static state on PlayerScript, CarPlayerScript, CarController and
- * GameControllerScript rather than on the objects themselves.
+ * GameControllerScript rather than on the objects themselves. Every wait for a condition goes
+ * through WaitUntil, which steps a bounded number of frames and, if the condition never holds,
+ * fails at the wait itself with a message naming what was awaited and the last value it read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,28 @@
 		gc = NewRun.gc; ps = NewRun.ps; player = gc.player;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time while done is false, for at most the given number of frames, and
+	/// then asserts done. A wait that runs out fails here, naming what was awaited and, when seen
+	/// is given, the last value it read. Returns the number of frames stepped.
+	/// </summary>
+	static int WaitUntil(string what, int frames, System.Func<bool> done, System.Func<object> seen = null)
+	{
+		int stepped = 0;
+		while (stepped < frames && !done())
+		{
+			Host.Step();
+			stepped++;
+		}
+		if (!done())
+		{
+			string message = "Still waiting after " + frames + " frames for " + what;
+			if (seen != null) message += "; last seen " + seen();
+			Assert.True(false, message);
+		}
+		return stepped;
+	}
+
 	/// <summary>A car switched on by its mission (pair), touched on foot and taken with the car button.</summary>
 	static CarPlayerScript TakeMissionCar(GameObject pair)
 	{
@@ -41,8 +65,10 @@
 		Host.Step();
 		ps.SitInCar();
 		// A mission car is taken after a single frame, with no wait loop. TakeTaxi has to wait for
-		// the driver to be pulled out through SitIn.
-		Host.Step();
+		// the driver to be pulled out through SitIn. The single frame is checked here, so a car
+		// that was not taken fails now rather than at a later use of the driven copy.
+		Host.Step();
+		Assert.True(PlayerScript._IsCarControll, "The mission car was not taken one frame after the car button");
 		return ps._CarGangedForDrive.GetComponent<CarPlayerScript>();
 	}
 
@@ -52,27 +78,26 @@
 		ps.SitInCar();
 		// Polls for at most 1000 frames, then asserts, so a car that never hands over control
 		// fails here rather than later.
-		for (int i = 0; i < 1000 && !PlayerScript._IsCarControll; i++) Host.Step();
-		Assert.True(PlayerScript._IsCarControll);
+		WaitUntil("the car to hand over control", 1000, () => PlayerScript._IsCarControll);
 	}
 
 	/// <summary>Stands beside the traffic car until it stops for the player, then takes it.</summary>
 	static CarPlayerScript TakeTaxi(CarScript taxi)
 	{
 		player.transform.position = taxi.transform.position - taxi.transform.right * 1.2f;
-		// Waits at most 50 frames for the taxi to stop beside the player. There is no assert here;
-		// SitIn's own check catches a taxi that never became ready.
-		for (int i = 0; i < 50 && !taxi._IsReadyForGanged; i++) Host.Step();
+		// Waits at most 50 frames for the taxi to stop beside the player, and fails here, before
+		// the car button is pressed, if it never becomes ready.
+		WaitUntil("the taxi to stop beside the player", 50, () => taxi._IsReadyForGanged);
 		SitIn();
 		return ps._CarGangedForDrive.GetComponent<CarPlayerScript>();
 	}
 
 	static float FuelTick(CarPlayerScript car)
 	{
-		// FuelTick has no frame limit, so the car's fuel must change at some step; the result is
-		// the size of that one drop.
+		// Waits at most 5000 frames for the car's fuel to change, and fails instead of hanging if
+		// it never does; the result is the size of that one drop.
 		float before = car._fuelQuantity;
-		while (car._fuelQuantity == before) Host.Step();
+		WaitUntil("the fuel to drop from " + before, 5000, () => car._fuelQuantity != before, () => car._fuelQuantity);
 		return before - car._fuelQuantity;
 	}
 
@@ -119,7 +144,7 @@
 		Assert.Equal(0.0005f, FuelTick(car), 5);
 		Vector3 start = car.transform.position;
 		Host.SetAxis("Vertical", 1); // the stick forward up to 36 km/h, then let go
-		for (int i = 0; i < 500 && Speed(car) < 36; i++) Host.Step();
+		WaitUntil("the taxi to reach 36 km/h", 500, () => Speed(car) >= 36, () => Speed(car));
 		Host.SetAxis("Vertical", 0);
 		// Travel is measured along the car's own forward axis, so the car's heading does not
 		// matter.
@@ -254,14 +279,16 @@
 		// Standing 1.2 m beside the taxi makes it stop. The player then backs off 8 m, so the
 		// shots hit a stationary car from outside.
 		player.transform.position = taxi.transform.position - taxi.transform.right * 1.2f;
-		for (int i = 0; i < 50 && !taxi._IsReadyForGanged; i++) Host.Step();
+		WaitUntil("the taxi to stop beside the player", 50, () => taxi._IsReadyForGanged);
 		player.transform.position = taxi.transform.position - taxi.transform.right * 8;
 		player.transform.LookAt(taxi.transform);
 		// A pistol and 20 bullets are granted directly. The loop below cycles the weapon state
-		// until it reads 2.
+		// until it reads 2, for at most ten presses; the presses step no frames, so the bound and
+		// its assert are written here rather than through WaitUntil.
 		PlayerScript._IsGotPistol = true;
 		PlayerScript.currentBullets = 20;
-		while (PlayerScript._WeaponState != 2) ps.SetWeaponState(true);
+		for (int i = 0; i < 10 && PlayerScript._WeaponState != 2; i++) ps.SetWeaponState(true);
+		Assert.True(PlayerScript._WeaponState == 2, "The weapon state never reached the pistol after ten presses");
 		// Each shot gets 0.5 s before and 0.7 s after it, so 1.2 s of game time per call.
 		void Shoot() { Host.Run(0.5f); ps.ShootPistol(); Host.Run(0.7f); }
 
@@ -339,7 +366,7 @@
 		// Steer returns the wheel's yaw in degrees from its local right vector. For a yaw θ about
 		// y that vector is (cos θ, 0, −sin θ), so atan2(sin θ, cos θ) gives θ.
 		float Steer(WheelCarScript w) { Vector3 r = w.transform.localRotation * Vector3.right; return (float)(System.Math.Atan2(-r.z, r.x) * 180 / System.Math.PI); }
-		void RunUntilPoint(int p) { for (int i = 0; i < 2000 && taxi.currentPoint != p; i++) Host.Step(); }
+		void RunUntilPoint(int p) => WaitUntil("the taxi to head to point " + p, 2000, () => taxi.currentPoint == p, () => taxi.currentPoint);
 
 		// The taxi starts heading to point 2. By the time it heads to point 4 it is within 4 m of
 		// (20, 0, 20) and slowed to 8/1.4 ≈ 5.714.
@@ -402,9 +429,10 @@
 		CarScript parked = gc.carMission1.GetComponentInChildren<CarScript>();
 		parked.enabled = false;
 		parked.transform.position = new Vector3(10, 0, -20);
-		// Waits at most 500 frames for the taxi's agent speed to reach 0. The check that follows
-		// requires it to stop short of x = 9.
-		for (int i = 0; i < 500 && taxi.GetComponent<NavMeshAgent>().speed > 0; i++) Host.Step();
+		// Waits at most 500 frames for the taxi's agent speed to reach 0, and fails here if it
+		// never stops. The check that follows requires it to stop short of x = 9.
+		WaitUntil("the taxi to stop for the parked car", 500, () => taxi.GetComponent<NavMeshAgent>().speed <= 0,
+			() => taxi.GetComponent<NavMeshAgent>().speed);
 		Vector3 stopped = taxi.transform.position;
 		Assert.True(stopped.x < 9);
 		// The taxi holds still for 6.5 s. By 7.1 s it is back at speed 8 and more than 2 m back
@@ -428,8 +456,10 @@
 		player.transform.position = new Vector3(0, 0, 92);
 		PlayerScript._CurrentStar = 2;
 		PlayerScript._Star2LastTimeSet = Time.time;
-		// Agent disabled is taken as the car having stopped. Waits at most 1000 frames.
-		for (int i = 0; i < 1000 && agent.enabled; i++) Host.Step();
+		// Agent disabled is taken as the car having stopped. Waits at most 1000 frames and fails
+		// with the patrol's distance from the player if it never stops.
+		WaitUntil("the patrol to stop at two stars", 1000, () => !agent.enabled,
+			() => Vector3.Distance(patrol.transform.position, player.transform.position));
 		// At two stars the car stops 8 to 15 m from the player. The first officer is out by 1.1 s
 		// and the second by 1.8 s.
 		Assert.InRange(Vector3.Distance(patrol.transform.position, player.transform.position), 8, 15);
@@ -450,7 +480,8 @@
 		// At three stars the car stops farther off, 30 to 35 m, and both officers are out within
 		// 1.8 s.
 		PlayerScript._CurrentStar = 3;
-		for (int i = 0; i < 1000 && agent.enabled; i++) Host.Step();
+		WaitUntil("the patrol to stop at three stars", 1000, () => !agent.enabled,
+			() => Vector3.Distance(patrol.transform.position, player.transform.position));
 		Assert.InRange(Vector3.Distance(patrol.transform.position, player.transform.position), 30, 35);
 		Host.Run(1.8f);
 		Assert.True(officers[0].activeSelf && officers[1].activeSelf);
@@ -472,9 +503,11 @@
 		Host.Run(2);
 		Assert.Equal(before - 24, Vector3.Distance(patrol.transform.position, player.transform.position), 1);
 
-		// Waits at most 1500 frames for the first damage to the driven car.
+		// Waits at most 1500 frames for the first damage to the driven car, and fails here if the
+		// ram never comes.
 		PlayerScript._CurrentStar = 3; // the extra police car comes, sent to shoot
-		for (int i = 0; i < 1500 && car.carNavScript.currentCarHealth == 100; i++) Host.Step();
+		WaitUntil("the police car to ram the driven car", 1500, () => car.carNavScript.currentCarHealth != 100,
+			() => car.carNavScript.currentCarHealth);
 		Assert.Equal(70, car.carNavScript.currentCarHealth);
 		// The ram takes 30 health and leaves the car moving at 50000/1200 ≈ 41.67 m/s.
 		Assert.Equal(50000 / 1200f, car.GetComponent<Rigidbody>().velocity.magnitude, 2);
